Converting a deleted-document record whose HT, TTC or TVA amount is too long changes the record the caller passed in: the overflow note is written into its own Commentaire. Converting the same record again therefore gives an entity with the note repeated, and anything else reading the record sees text its author never wrote. The conversion should leave its input untouched and return the same result every time. The returned entity must stay as it is today on a first conversion: same 13-character limit, zero for a too-long amount, same messages in HT, TTC, TVA order.

DocumentSupprimeListeInteropEnDocumentSupprimeListe looks like a plain conversion: it takes an interop record, builds a new DocumentSupprimeListe and returns it. For most fields that is what happens. The exception is the treatment of amounts that are too long. When the rounded HT, TTC or TVA amount has more than tailleMaximumMontant characters, the entity receives zero and a message carrying the real value is appended to documentSupprimeListeInterop.Commentaire, which belongs to the argument. The entity only gets the message because Commentaire is copied from the record near the end.

So the cause is that the input's property serves as a scratch variable. Nothing in the signature warns a caller of this, and the result of a conversion depends on whether the record has been converted before. The first call is correct. The second starts from a comment that already holds the note and appends it again, because the amount on the record has not changed and still fails the length test.

Take a record with Commentaire "Test" and an HT amount for which the helpers yield 12345678901.25. That text has 14 characters, over the limit of 13. Today the first conversion returns MontantHT 0 and a comment made of "Test" followed by the HT message, and the record itself now holds that longer comment. A second conversion of the same record returns MontantHT 0 and "Test" followed by the HT message twice. With the new code both conversions return "Test" followed by the message once, and the record still says "Test".

An amount that fits shows the other side. If the helpers yield 123456789.12, the text has 12 characters, so the amount is stored as it is and no message is built. That is true today and remains true: the entity gets 123456789.12 and the record's own comment. The defect is confined to records with at least one overflowing amount, which makes it easy to overlook.

The remedy is to read the record's comment once into a local string, let the overflow notes accumulate there, and assign the local to the entity at the end. The record is then only read. I prefer this to saving the original comment and putting it back before returning, because that would still write to the caller's object for a while and would leave it altered if something threw in between. Testing whether the comment already contains the message would be worse still: it would hide the repetition and keep the side effect.

The same write occurs three times, once per amount, in three blocks that differ only in the amount and the resource key. Swapping the target of each append would be enough to cure the symptom, but it would leave three copies of the rule that made the mistake. I would rather put the rule in one private method, ControlerTailleMontant, which takes the rounded amount, the resource key and the comment by reference, and returns the amount to store. It never receives the interop record, so it has no means of modifying it.

Passing the comment by ref deserves a word, since the method both returns a value and extends a string. The alternative is to return the message and have the caller join it, but then each of the three calls needs its own test for whether there was a message, which brings the repetition back. With ref, the three calls read the same way and the parameter states plainly what is modified: a local of the conversion, not somebody else's object.

I keep the rounding outside the helper. Each amount still goes through MathHelper.ArrondirDecimal and then MathHelper.RetirerZerosInutilesDecimal in the conversion, and the helper receives the resulting decimal. That leaves the arguments given to those two functions exactly as they are, and the new method has a single concern: does the text fit, and what happens if it does not.

The boundary has to survive the move. Today the overflow branch is taken when the length is strictly greater than 13, so a 13-character text is kept. The helper tests the opposite condition first, length less than or equal to tailleMaximumMontant, and returns the amount in that case, which is the same split. The text is still produced with the invariant culture, and a minus sign still counts: if the helpers yield -123456789.123, its 14 characters overflow, while 123456789.123 with 13 fits.

A null comment needs no special handling. Without overflow, the local is null and the entity receives null, as it does now. With overflow, string concatenation treats null as empty, so the comment becomes the message alone, again as now. I add no separator between the existing comment and the message, nor between messages, because that would alter the returned text, which is not the aim here.

Order matters as well. When several amounts overflow, the messages follow one another in HT, TTC, TVA order, so the three calls stay in that order and the assignment of Commentaire stays after them. The three resource keys are passed as complete literals, so a search for one of them still leads here. There is a small gain on failure too: if building the TTC message threw today, the record would already carry the HT note, whereas with a local nothing of the half-finished work remains on it.

The one thing a caller could notice is that the record's Commentaire no longer contains the notes after the call. The interop service adds the returned entity to a list of deleted documents, so it gets the same entity as before from a fresh record. I think it unlikely that anything relies on the altered input, but it still has to be checked that no code reads the record's comment after converting it and expects to find the overflow text there.

Some comments have to follow the behaviour. The file's opening summary speaks of appending notes to "its comment", which leaves open whose comment is meant; it should say that the notes go to the returned entity and that the record is left alone. The description of the limit names the conversion as the place where it applies and should name the helper instead. The explanation that messages are appended to the input object becomes false and goes away, and the parameter's documentation should state that the record is not modified.

A test should convert one record twice with an overflowing amount and require identical comments on both entities, and the original comment on the record. A second case should make all three amounts overflow and check three zeros with the messages in HT, TTC, TVA order. I would also pin the boundary with one amount of 13 characters, stored as it is with no message, and one of 14, replaced by zero. A null comment, with and without overflow, completes the set.

@@ -6,7 +6,8 @@
  * private helper. Optional ids are null on the entity side and Guid.Empty on the interop side.
  * Nullable numbers and dates travel as interop wrappers that are tested with EstNull. The two
  * document conversions return null for null input, while the deleted-document conversion checks
- * its input with Requires.NotNull and appends overflow notes to its comment.
+ * its input with Requires.NotNull and adds overflow notes to the comment of the entity it
+ * returns. None of the notes is written to the interop record, which is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public partial class DocumentTransformation
     {
         /// <summary>
-        /// Longest invariant-culture text allowed for a rounded amount in
-        /// DocumentSupprimeListeInteropEnDocumentSupprimeListe. The count includes any minus sign
+        /// Longest invariant-culture text allowed for a rounded amount of a deleted document, as
+        /// tested by ControlerTailleMontant. The count includes any minus sign
         /// and the decimal point, so 1234567890.123 (14 characters) is too long while 123456789.123
         /// (13 characters) fits.
         /// </summary>
@@ -35,7 +36,7 @@
         /// <summary>
         /// Fonction retournant un DocumentSupprimeListe provenant d'interop à partir d'un DocumentSupprimeListeInterop
         /// </summary>
-        /// <param name="documentSupprimeListeInterop">document à transformer</param>
+        /// <param name="documentSupprimeListeInterop">document à transformer, qui n'est pas modifié</param>
         /// <param name="societeId">société du document</param>
         /// <returns>Un document supprimé</returns>
         public static DocumentSupprimeListe DocumentSupprimeListeInteropEnDocumentSupprimeListe(DocumentSupprimeListeInterop documentSupprimeListeInterop, Guid societeId)
@@ -45,6 +46,10 @@
             // record itself.
             Requires.NotNull(documentSupprimeListeInterop, "documentSupprimeListeInterop");
             DocumentSupprimeListe documentSupprimeListe = new DocumentSupprimeListe();
+            // The overflow messages are gathered in this local copy and never in the interop
+            // record. Converting the same record twice therefore gives the same comment twice,
+            // instead of repeating the messages.
+            string commentaire = documentSupprimeListeInterop.Commentaire;
 
             documentSupprimeListe.SocieteId = societeId;
             documentSupprimeListe.AdresseTiers = documentSupprimeListeInterop.AdresseTiers;
@@ -58,50 +63,24 @@
             documentSupprimeListe.EtatSynchroId = documentSupprimeListeInterop.EtatSync;
             documentSupprimeListe.Id = new Guid(documentSupprimeListeInterop.Id);
             // The HT, TTC and TVA amounts each go through the same steps: ArrondirDecimal, then
-            // RetirerZerosInutilesDecimal, then a length test on the result's text. Invariant
-            // culture keeps the separator a point whatever the user's regional settings, so the
-            // measured length does not depend on the locale.
+            // RetirerZerosInutilesDecimal, then ControlerTailleMontant, which replaces a too long
+            // amount by zero and adds its message to commentaire. When several amounts overflow,
+            // the order of these calls puts their messages in HT, TTC, TVA order.
             decimal montantHTArrondi = MathHelper.RetirerZerosInutilesDecimal(MathHelper.ArrondirDecimal(documentSupprimeListeInterop.MontantHT));
-            // If the amount is too long, it is stored as zero and its real value is kept as text.
-            // GetString builds the message with the rounded amount as its argument, and that
-            // message is appended to Commentaire. Example: if the helpers yield 12345678901.25,
-            // its 14 characters exceed 13, so MontantHT becomes 0 and the HT message is added.
-            if(montantHTArrondi.ToString(System.Globalization.CultureInfo.InvariantCulture).Length > tailleMaximumMontant)
-            {
-                documentSupprimeListe.MontantHT = decimal.Zero;
-                // The message is appended to the input object, not to the result. It reaches the
-                // result only through the Commentaire copy near the end. A null Commentaire just
-                // becomes the message, since C# string concatenation treats null as empty.
-                documentSupprimeListeInterop.Commentaire += ApplicationResources.Instance.GetString("GestionCom.Documents.SaisieJournalDocumentAttenteSupprimeForm.MontantHTCommentaire", montantHTArrondi);
-            }
-            else
-            {
-                documentSupprimeListe.MontantHT = montantHTArrondi;
-            }
-            // The TTC amount follows the same rule. When several amounts overflow, their messages
-            // pile up in Commentaire in HT, TTC, TVA order.
+            documentSupprimeListe.MontantHT = ControlerTailleMontant(
+                montantHTArrondi,
+                "GestionCom.Documents.SaisieJournalDocumentAttenteSupprimeForm.MontantHTCommentaire",
+                ref commentaire);
             decimal montantTTCArrondi = MathHelper.RetirerZerosInutilesDecimal(MathHelper.ArrondirDecimal(documentSupprimeListeInterop.MontantTTC));
-            if(montantTTCArrondi.ToString(System.Globalization.CultureInfo.InvariantCulture).Length > tailleMaximumMontant)
-            {
-                documentSupprimeListe.MontantTTC = decimal.Zero;
-                documentSupprimeListeInterop.Commentaire += ApplicationResources.Instance.GetString("GestionCom.Documents.SaisieJournalDocumentAttenteSupprimeForm.MontantTTCCommentaire", montantTTCArrondi);
-            }
-            else
-            {
-                documentSupprimeListe.MontantTTC = montantTTCArrondi;
-            }
-            // The TVA amount follows the same rule and is the last message that can be appended
-            // before Commentaire is copied.
+            documentSupprimeListe.MontantTTC = ControlerTailleMontant(
+                montantTTCArrondi,
+                "GestionCom.Documents.SaisieJournalDocumentAttenteSupprimeForm.MontantTTCCommentaire",
+                ref commentaire);
             decimal montantTVAArrondi = MathHelper.RetirerZerosInutilesDecimal(MathHelper.ArrondirDecimal(documentSupprimeListeInterop.MontantTVA));
-            if(montantTVAArrondi.ToString(System.Globalization.CultureInfo.InvariantCulture).Length > tailleMaximumMontant)
-            {
-                documentSupprimeListe.MontantTVA = decimal.Zero;
-                documentSupprimeListeInterop.Commentaire += ApplicationResources.Instance.GetString("GestionCom.Documents.SaisieJournalDocumentAttenteSupprimeForm.MontantTVACommentaire", montantTVAArrondi);
-            }
-            else
-            {
-                documentSupprimeListe.MontantTVA =montantTVAArrondi;
-            }
+            documentSupprimeListe.MontantTVA = ControlerTailleMontant(
+                montantTVAArrondi,
+                "GestionCom.Documents.SaisieJournalDocumentAttenteSupprimeForm.MontantTVACommentaire",
+                ref commentaire);
             documentSupprimeListe.NrDocument = documentSupprimeListeInterop.NrDocument;
             documentSupprimeListe.SiteCode = documentSupprimeListeInterop.SiteCode;
             documentSupprimeListe.SocieteCode = documentSupprimeListeInterop.SocieteCode;
@@ -109,12 +88,37 @@
             // Every record built by this method gets the STD input mode; nothing from the interop
             // record affects ModeDeSaisie.
             documentSupprimeListe.ModeDeSaisie = EnumHelper.GetDataValue(ModeSaisieDocumentSupprimeEnum.STD);
-            // This copy must stay after the three amount checks. Moving it earlier would drop the
-            // overflow messages appended above.
-            documentSupprimeListe.Commentaire = documentSupprimeListeInterop.Commentaire;
+            // This assignment must stay after the three amount checks. Moving it earlier would
+            // drop the overflow messages gathered in commentaire.
+            documentSupprimeListe.Commentaire = commentaire;
             return documentSupprimeListe;
         }
         #region Méthodes privées
+
+        /// <summary>
+        /// Méthode privée retournant le montant à enregistrer pour un document supprimé.
+        /// Un montant trop long est remplacé par zéro et sa valeur est conservée dans le commentaire
+        /// </summary>
+        /// <param name="montantArrondi">montant déjà arrondi et sans zéros inutiles</param>
+        /// <param name="cleMessage">clé de la ressource du message à ajouter si le montant est trop long</param>
+        /// <param name="commentaire">commentaire à compléter si le montant est trop long</param>
+        /// <returns>Le montant arrondi, ou zéro s'il est trop long</returns>
+        private static decimal ControlerTailleMontant(decimal montantArrondi, string cleMessage, ref string commentaire)
+        {
+            // Invariant culture keeps the separator a point whatever the user's regional settings,
+            // so the measured length does not depend on the locale.
+            string texteMontant = montantArrondi.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (texteMontant.Length <= tailleMaximumMontant)
+            {
+                return montantArrondi;
+            }
+            // The amount is too long: its real value survives only in the message, which GetString
+            // builds with the rounded amount as its argument. Example: 12345678901.25 has 14
+            // characters, so zero is returned and the message is added. A null commentaire just
+            // becomes the message, since C# string concatenation treats null as empty.
+            commentaire += ApplicationResources.Instance.GetString(cleMessage, montantArrondi);
+            return decimal.Zero;
+        }
 
         /// <summary>
         /// Méthode privée permettant de gérer les articles associés à un détail de façon récursive
